When a product's push requests are combined into one amount, an absolute quantity set can be lost. If a set is followed by a plain adjustment, the later request's null SetQty wins, so the cart only receives the adjustment and never the set. The set value is also fixed when the group is built, so requests appended to the group's list afterwards are ignored.

The combined amount should start from the latest quantity set and add every adjustment made after it. It should always reflect the requests currently in the group.

Today `a2cPushRequestData` decides `SetQty` once, in its constructor. It orders the requests by `CreateDate`, takes the last one and copies that request's `SetQty`, whatever it is. The comment admits the consequence: SetQty 5 at 10:00 followed by a null SetQty at 10:05 gives null. `GetAdjustRequest` then builds the amount from that stored value and from `PushRequests.Sum(r => r.Qty)`. Downstream, `Api2CartClient.ProductUpdate` sends `quantity=` when SetQty is present and `increase_quantity`/`reduce_quantity` otherwise.

The first problem is the null-wins rule. A set followed by an adjustment produces a relative push only, so the absolute value the user asked for is dropped. Here is a concrete pair. R1 has SetQty 5 and Qty 0 at 10:00, and R2 has SetQty null and Qty 2 at 10:05. The present lines give SetQty null and AdjustQty 2, so the cart gets `increase_quantity=2` on top of whatever it held. What was meant is "set to 5, then add 2", which is `quantity=7`.

The second problem is staleness. The caller in the global persistence manager builds a group with `new a2cPushRequestData(grp.ToList())` and later does `existing.PushRequests.AddRange(restOfItems)` on an existing group. `PushRequests` is the same list object, so `GetAdjustRequest` sums the added quantities. `SetQty`, however, was frozen at construction. Take a group built from R1, an adjustment of +3 at 9:00, and then extended with R2, SetQty 10 at 9:30. It still reports SetQty null and pushes `increase_quantity=3` plus R2's own Qty. The set to 10 never reaches the cart.

Both problems come from treating SetQty as a stored fact rather than something derived from the current list. So I am turning `SetQty` into a computed property that reads `PushRequests` every time. The constructor stops computing it, and its misleading comment goes. The public shape stays `public int? SetQty { get; }` in effect, a read-only `int?`, so `GetAdjustRequest`'s `SetQty = SetQty` and any other reader still compile and get an `int?`.

I considered a smaller fix: keep the constructor computation and pick "the latest request whose SetQty is not null" instead of the latest request. That handles the lost set only partly. It would give SetQty 5 for the first example and drop the +2 that came after it. It also does nothing for requests appended later. Recomputing in the constructor after each append would require the caller to notify the group, and the caller appends to the list directly. A derived property is the only option that follows the list without touching callers.

The folding rule is this. Order the requests by `CreateDate` with `OrderBy`, which is stable, so equal dates keep their list order. Find the last position in that order whose `SetQty` is not null. If there is none, `SetQty` is null, exactly as today for a group of plain adjustments. If there is one, the result is that set value plus the `Qty` of every request after it. Requests before the set are superseded by it. The set request's own `Qty` is excluded too, since an amount's AdjustQty is ignored when SetQty is set. That is also why `CreatePushRequestRPC` stores whatever AdjustQty came with a set without it mattering.

Every request after the latest set has a null SetQty by construction, so the sum after it is purely relative adjustments. That makes the arithmetic unambiguous. I keep it in small private helpers: one orders the list, one finds the latest set's position by walking back from the end (returning -1 when there is none), and one sums the `Qty` of everything after a position. They are private, so nothing outside relies on them.

Ties need care because dates can collide. Suppose R1 (SetQty 5) and R2 (+1) share 10:00 and R1 comes first in the list. The stable order keeps R1 before R2, so R2 counts as after the set and the result is 6. If R2 comes first in the list, it is before the set and is superseded, giving 5. This matches the old "last in the list wins among equal dates" convention, and I carry the stable-order note into the new doc comment.

I am not clamping the result at zero. A set of 2 followed by -5 gives -3, passed through as `quantity=-3`. Today a lone negative set is passed through unchanged too. Clamping would change results the task does not ask about, and whether a cart accepts a negative quantity is the cart's business, as it already is.

`AdjustQty` in `GetAdjustRequest` stays `PushRequests.Sum(r => r.Qty)`. When no set exists, that is the correct relative amount and matches the old value. When a set exists, `ProductUpdate` ignores AdjustQty, so leaving it alone changes nothing a cart sees and nothing a caller reads. I add a comment there saying exactly that, so nobody mistakes it for the folded total. `ProductId`, `InvGroupId`, `Guid` and `MaxCreateDate` are untouched. An empty list still throws at index 0 in the constructor, as the existing comment says.

Two edge cases remain for the computed property. If a caller empties `PushRequests` after construction, the ordered list is empty, the latest-set search returns -1, and `SetQty` reads null. That is the same "nothing to set" answer the nullable `MaxCreateDate` gives. Also, `SetQty` is evaluated each time it is read. `GetAdjustRequest` reads it once per amount and the lists are small, so re-ordering per read is cheap. It also guarantees the value never goes stale again.

Several comments need mending. The file header says the group "gathers a product's requests into one amount". It should say how: from the latest set plus later adjustments. The class summary should state that the amount follows the list as it is at read time. On `a2cQtyAdjustAmount`, `SetQty` gets a doc comment saying that for a grouped amount it already includes the adjustments made after the latest set. That is what a reader of PushQty's input needs to know, since AdjustQty's comment already says it is ignored when SetQty is set.

A test should pin down several behaviours. First, set 5 then +2 gives SetQty 7 from both the property and `GetAdjustRequest`. Second, a group of adjustments only (+3, -1) gives SetQty null and AdjustQty 2, as before. Third, appending a set to an existing group's `PushRequests` after construction changes `SetQty` from null to the set value. Fourth, with two sets, 4 at 9:00 and 8 at 9:10, plus +1 at 9:05 and -2 at 9:20, the result is 8 - 2 = 6: the earlier set and its adjustment are superseded. Fifth, the equal-date cases give 6 or 5 depending on list order. Finally, `Guid` stays the same across reads, so SuccessItems can still be matched back to the group.

@@ -1,7 +1,8 @@
 /*
  * Turns quantity push requests and cart orders into server-side calls whose results are gathered
  * in a2cRpcResult. CreatePushRequestRPC stores amounts as unprocessed push requests.
- * a2cPushRequestData gathers a product's requests into one amount with a Guid. PushQty sends each
+ * a2cPushRequestData gathers a product's requests into one amount with a Guid, starting from the
+ * latest quantity set and adding the adjustments made after it. PushQty sends each
  * amount to the valid carts of its inventory group through Api2CartClient and returns the Guids
  * that every cart accepted. PullOrdersRPC reads each valid cart's order list and creates or
  * updates A2Cv1_1_Orders rows, saving once at the end.
@@ -31,11 +32,17 @@
         /// It is ignored when SetQty is set.
         /// </summary>
         public int AdjustQty { get; set; }
+        /// <summary>
+        /// The quantity to set on the cart. For an amount built from a group of push requests it
+        /// already includes the adjustments made after the group's latest set.
+        /// </summary>
         public int? SetQty { get; set; }
     }
 
     /// <summary>
     /// A group of push requests for one product and inventory group, pushed as one amount.
+    /// The amount is worked out from PushRequests as it is when read, so requests added to the
+    /// list after construction are taken into account.
     /// </summary>
     public class a2cPushRequestData
     {
@@ -48,16 +55,30 @@
             // are taken from the first request only.
             ProductId = pushRequests[0].ProductId;
             InvGroupId = pushRequests[0].InvGroupId;
-            // The latest request decides, even when its SetQty is null. For example, SetQty 5 at
-            // 10:00 followed by null at 10:05 gives null. OrderBy is stable, so among equal dates
-            // the last in the list wins.
-            SetQty = pushRequests.OrderBy(r => r.CreateDate).Last().SetQty;
+            // SetQty is not fixed here: it is worked out from PushRequests whenever it is read.
         }
 
         public Guid Guid { get; }
         public long ProductId { get; }
         public long InvGroupId { get; }
-        public int? SetQty { get; }
+        /// <summary>
+        /// The quantity to set, or null when no request in the group sets one. The latest request
+        /// with a SetQty is the base, and the Qty of every request after it is added. Requests
+        /// before it are superseded, and its own Qty is not counted. For example, SetQty 5 at
+        /// 10:00 followed by an adjustment of 2 at 10:05 gives 7. OrderBy is stable, so among
+        /// equal dates the list order decides which requests come after the set.
+        /// </summary>
+        public int? SetQty
+        {
+            get
+            {
+                List<A2Cv1_1_PushRequests> ordered = OrderedRequests();
+                int setIndex = LatestSetIndex(ordered);
+                if (setIndex < 0) return null;
+                return ordered[setIndex].SetQty.Value + SumAfter(ordered, setIndex);
+            }
+        }
+
         public List<A2Cv1_1_PushRequests> PushRequests { get; }
 
         public DateTime? MaxCreateDate
@@ -74,8 +95,32 @@
                 ProductId = ProductId,
                 InvGroupId = InvGroupId,
                 SetQty = SetQty,
+                // The sum of every request. It only matters when SetQty is null, in which case no
+                // request sets a quantity and every adjustment counts.
                 AdjustQty = PushRequests.Sum(r => r.Qty)
             };
+        }
+
+        // The requests in time order. OrderBy is stable, so among equal dates the list order stays.
+        private List<A2Cv1_1_PushRequests> OrderedRequests()
+        {
+            return PushRequests.OrderBy(r => r.CreateDate).ToList();
+        }
+
+        // The position of the latest request that sets a quantity, or -1 when none does.
+        private static int LatestSetIndex(List<A2Cv1_1_PushRequests> ordered)
+        {
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].SetQty != null) return i;
+            }
+            return -1;
+        }
+
+        // The adjustments made after the given position.
+        private static int SumAfter(List<A2Cv1_1_PushRequests> ordered, int index)
+        {
+            return ordered.Skip(index + 1).Sum(r => r.Qty);
         }
     }
 }
